The "勾      选" and "反      选" menu commands treat the commodity tab differently from the warehouse, supplier and client tabs. The other three commit a half-finished grid edit before reading a selected row. The commodity tab does not, so a tick still pending in the grid can make 反选 appear to do nothing, or undo 勾选 afterwards. Its 勾选 also leaves the cached commodity alone when the row is already checked.

Both commands should follow the same rules on all four tabs: act on what the grid shows, and leave every selected row and its cached entry in agreement. They should also stay quick on large selections.

The two selected-row commands each have four branches, one per tab, and every branch carries its own copy of the same loop: read the bound object, change its Check, then walk the matching userCache list until an ObjectID matches and copy the value across. Eight copies of one idea is the awkwardness, and the commodity copies have already drifted away from the rest.

The first difference is the commit. The warehouse, supplier and client branches call UpdateData on their grid before they read var.ListObject, so a value typed or ticked but not yet written reaches the object first. Neither commodity branch does this. It reads CommodityInfo.Check straight away, which is the last committed value and not necessarily the one on screen.

Take 反选 on a commodity row whose object has Check false, where the user has just ticked the box and the edit is still pending. Today temp.Check goes from false to true and the cache entry gets true. The grid showed a tick before the command and shows a tick after it, so the inversion seems to have done nothing. With the commit in front, the object first becomes true, the inversion makes it false, and the cache entry receives false.

勾选 has the mirror case. The object holds true, the user has just unticked the box, and the edit is pending. Today the test !temp.Check is false, so the row is skipped altogether. When the grid later writes its pending value, the object probably drops to false, and a row the user asked to check ends up unchecked. Committing first turns the object false, after which the command sets it to true and copies true to the cache.

The second difference is where the copy to the cache sits. In the other three 勾选 branches the copy runs for every selected row, whether or not the row was already checked. In the commodity branch it sits inside the if, so only rows that change are copied. If the row object says true and the cached one says false, that branch leaves them disagreeing.

These two differences interact, which rules out the smallest repair. Suppose I only put UpdateData into the commodity 勾选 loop. A pending tick would then be committed, the object would already be true, the if would skip the row, and the cached commodity could stay false. checkCommodityTreeByGrid is then called on userCache.CommodityList, so both trees would be worked out from the stale value. The commit and the unconditional copy have to arrive together.

I could patch the two commodity branches by hand to look like the other three, but that leaves eight loops free to drift again. I prefer to state the rule once: commit, read, change, copy. The branches then say only which kind of row they act on and what the new state is, with check => true for 勾选 and check => !check for 反选. Refreshing the grid and rebuilding the summaries stay in the branches, because those steps really do differ by kind.

The three info classes all expose ObjectID and Check, but I do not know of a common base type or interface for them, and adding one would mean touching model classes for the sake of a single form. So changeSelectedCheck is generic and takes small delegates for reading the ID and for reading and setting Check. Three thin methods supply those delegates for warehouses, contact units and commodities. The contact one takes the grid and the list as arguments, since suppliers and clients share ContactUnitInfo and differ only in those two.

The present loops also do more work than they need. Every selected row starts a fresh scan of the cache list, so 500 selected rows against 20,000 cached commodities can cost up to ten million ID comparisons, and three of the tabs call UpdateData once per row on top of that. I index the cached entries by ObjectID once per command with ToLookup, then find each row's entry directly. One commit before the loop is enough, because the loop writes to the bound objects and creates no new grid edits.

ToLookup suits this better than a dictionary. The present code updates only the first entry with a matching ObjectID and silently ignores a row that has none. A lookup keeps entries with equal keys in list order, so FirstOrDefault picks that same first entry, and an unknown ID gives an empty sequence and therefore null. ToDictionary would throw on a duplicate ID, which the current loops tolerate. The key type is inferred, so I do not have to assume what ObjectID is declared as.

An empty selection needs a little care. Today a foreach over no rows never reaches UpdateData, and the branch goes on to refresh and rebuild. I return early when Selected.Rows.Count is 0, so no commit happens in that case either, and the lines after the call still run. Inversion stays row by row: of two selected rows, one checked and one not, they swap, exactly as before.

One effect deserves a check in the running form. Calling UpdateData on the commodity grid may raise that grid's own update events, and any handler attached to them would now run before the command reads its rows. The other three grids already go through this during the same commands, so I expect no trouble, but the commodity handlers should be looked at. It is also possible that some handler commits a tick as soon as it is clicked; in that case the extra commit simply finds nothing pending.

The effect of a wrong cached Check is wider than this menu. The select-all code and the view-event code of the same form also call checkCommodityTreeByGrid with userCache.CommodityList for both trees, so a value left stale here would be picked up there as well. That is why I treat agreement between row and cache as part of the outcome and not as a side benefit of tidying the loops.

A test should pin the commodity tab first: a pending tick followed by 反选 ends with both row and cache false, and a pending untick followed by 勾选 ends with both true. Next comes a row object already true whose cached entry is false, where 勾选 must bring the cache to true. For the other tabs, a mixed selection should give the same results as now. Finally, a selected row with no cached entry should change without an exception, and with two cached entries sharing an ObjectID only the first should change.

@@ -4,6 +4,8 @@
  * summarize them. A change starts in a grid, from the right-click menu or a header checkbox. The
  * row object's Check is set, copied to the cache entry with the same ObjectID, the grid is
  * refreshed, and a per-kind routine rebuilds the tree and checkbox from the whole cache list.
+ * The menu actions on selected rows share one routine for all four grids, which commits pending
+ * grid edits before it reads any row.
  * Commodity trees are rebuilt bottom-up, where a checked leaf scores 1 and a partial one 0.5.
  */
 using System;
@@ -290,101 +292,26 @@
                     switch (this.flexTabControl1.ActiveTab.Text)
                     {
                         case "仓  库":
-                            foreach (UltraGridRow var in this.gridWareHouse.Selected.Rows)
-                            {
-                                // UpdateData commits pending grid edits to the bound objects
-                                // before the row object is read. It runs once per selected row.
-                                this.gridWareHouse.UpdateData();
-                                WareHouseInfo temp = var.ListObject as WareHouseInfo;
-                                if (!temp.Check)
-                                {
-                                    temp.Check = true;
-                                }
-                                // Copies the row's state to the cache entry with the same
-                                // ObjectID. Only the first match is updated because of the break;
-                                // a row with no cache entry changes only the grid object.
-                                foreach (WareHouseInfo w in userCache.WareHouseList)
-                                {
-                                    if (w.ObjectID == temp.ObjectID)
-                                    {
-                                        w.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedWareHouses(check => true);
                             // Refresh redraws the grid, then checkWareHouseByGrid rebuilds the
                             // warehouse summary from the cache list.
                             this.gridWareHouse.Refresh();
                             checkWareHouseByGrid();
                             break;
                         case "供应商":
-                            foreach (UltraGridRow var in this.gridContactU1.Selected.Rows)
-                            {
-                                this.gridContactU1.UpdateData();
-                                ContactUnitInfo temp = var.ListObject as ContactUnitInfo;
-                                if (!temp.Check)
-                                {
-                                    temp.Check = true;
-                                }
-                                foreach (ContactUnitInfo c in userCache.SupplierList)
-                                {
-                                    if (c.ObjectID == temp.ObjectID)
-                                    {
-                                        c.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedContacts(this.gridContactU1, userCache.SupplierList, check => true);
                             this.gridContactU1.Refresh();
                             // Rebuilds the supplier tree from the whole SupplierList. Supplier
                             // calls pass true and client calls pass false.
                             checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
                             break;
                         case "客  户":
-                            foreach (UltraGridRow var in this.gridContactU2.Selected.Rows)
-                            {
-                                this.gridContactU2.UpdateData();
-                                ContactUnitInfo temp = var.ListObject as ContactUnitInfo;
-                                if (!temp.Check)
-                                {
-                                    temp.Check = true;
-                                }
-                                foreach (ContactUnitInfo c in userCache.ClientList)
-                                {
-                                    if (c.ObjectID == temp.ObjectID)
-                                    {
-                                        c.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedContacts(this.gridContactU2, userCache.ClientList, check => true);
                             this.gridContactU2.Refresh();
                             checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
                             break;
                         case "商  品":
-                            // Commodity rows differ from the other kinds: there is no UpdateData
-                            // call, and only rows not yet checked are changed and copied to the
-                            // cache.
-                            foreach (UltraGridRow var in this.gridCommodity.Selected.Rows)
-                            {
-                                CommodityInfo temp = var.ListObject as CommodityInfo;
-                                if (!temp.Check)
-                                {
-                                    temp.Check = true;
-                                    foreach (CommodityInfo c in userCache.CommodityList)
-                                    {
-                                        if (c.ObjectID == temp.ObjectID)
-                                        {
-                                            c.Check = temp.Check;
-                                            break;
-                                        }
-                                        else { continue; }
-                                    }
-                                }
-                            }
+                            changeSelectedCommodities(check => true);
                             this.gridCommodity.Refresh();
                             // Both commodity trees are recomputed from the same cache list, one
                             // matched by brand and sort and the other by class ID.
@@ -401,83 +328,25 @@
                     switch (this.flexTabControl1.ActiveTab.Text)
                     {
                         case "仓  库":
-                            foreach (UltraGridRow var in this.gridWareHouse.Selected.Rows)
-                            {
-                                this.gridWareHouse.UpdateData();
-                                WareHouseInfo temp = var.ListObject as WareHouseInfo;
-                                temp.Check = !temp.Check;
-                                foreach (WareHouseInfo w in userCache.WareHouseList)
-                                {
-                                    if (w.ObjectID == temp.ObjectID)
-                                    {
-                                        w.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedWareHouses(check => !check);
                             this.gridWareHouse.Refresh();
                             checkWareHouseByGrid();
                             break;
                         case "供应商":
 
-                            foreach (UltraGridRow var in this.gridContactU1.Selected.Rows)
-                            {
-                                this.gridContactU1.UpdateData();
-                                ContactUnitInfo temp = var.ListObject as ContactUnitInfo;
-                                temp.Check = !temp.Check;
-                                foreach (ContactUnitInfo c in userCache.SupplierList)
-                                {
-                                    if (temp.ObjectID == c.ObjectID)
-                                    {
-                                        c.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedContacts(this.gridContactU1, userCache.SupplierList, check => !check);
                             this.gridContactU1.Refresh();
                             checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
                             break;
                         case "客  户":
 
-                            foreach (UltraGridRow var in this.gridContactU2.Selected.Rows)
-                            {
-                                this.gridContactU2.UpdateData();
-                                ContactUnitInfo temp = var.ListObject as ContactUnitInfo;
-                                temp.Check = !temp.Check;
-                                foreach (ContactUnitInfo c in userCache.ClientList)
-                                {
-                                    if (temp.ObjectID == c.ObjectID)
-                                    {
-                                        c.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedContacts(this.gridContactU2, userCache.ClientList, check => !check);
                             this.gridContactU2.Refresh();
                             checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
                             break;
                         case "商  品":
 
-                            foreach (UltraGridRow var in this.gridCommodity.Selected.Rows)
-                            {
-                                CommodityInfo temp = var.ListObject as CommodityInfo;
-                                // Same flip for commodity rows. Unlike the Check case, every
-                                // selected row is written to the cache here, because each one
-                                // changes.
-                                temp.Check = !temp.Check;
-                                foreach (CommodityInfo c in userCache.CommodityList)
-                                {
-                                    if (c.ObjectID == temp.ObjectID)
-                                    {
-                                        c.Check = temp.Check;
-                                        break;
-                                    }
-                                    else { continue; }
-                                }
-                            }
+                            changeSelectedCommodities(check => !check);
                             this.gridCommodity.Refresh();
                             checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
                             checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
@@ -562,6 +431,81 @@
                 default: break;
             }
         }
+
+        #region 选中行勾选
+        /// <summary>
+        /// Changes the Check of the selected warehouse rows and of their WareHouseList entries.
+        /// </summary>
+        /// <param name="nextCheck">Gives the new state from the current one</param>
+        private void changeSelectedWareHouses(Func<bool, bool> nextCheck)
+        {
+            changeSelectedCheck(this.gridWareHouse, userCache.WareHouseList,
+                w => w.ObjectID,
+                w => w.Check,
+                (w, check) => w.Check = check,
+                nextCheck);
+        }
+
+        /// <summary>
+        /// Changes the Check of the selected contact unit rows and of their cache entries.
+        /// Suppliers and clients share the row type, so the caller names the grid and the list.
+        /// </summary>
+        /// <param name="grid">Supplier or client grid</param>
+        /// <param name="cacheList">The userCache list that belongs to the grid</param>
+        /// <param name="nextCheck">Gives the new state from the current one</param>
+        private void changeSelectedContacts(FlexDataGridView grid, IEnumerable<ContactUnitInfo> cacheList, Func<bool, bool> nextCheck)
+        {
+            changeSelectedCheck(grid, cacheList,
+                c => c.ObjectID,
+                c => c.Check,
+                (c, check) => c.Check = check,
+                nextCheck);
+        }
+
+        /// <summary>
+        /// Changes the Check of the selected commodity rows and of their CommodityList entries.
+        /// </summary>
+        /// <param name="nextCheck">Gives the new state from the current one</param>
+        private void changeSelectedCommodities(Func<bool, bool> nextCheck)
+        {
+            changeSelectedCheck(this.gridCommodity, userCache.CommodityList,
+                c => c.ObjectID,
+                c => c.Check,
+                (c, check) => c.Check = check,
+                nextCheck);
+        }
+
+        /// <summary>
+        /// The one rule behind the menu actions on selected rows: commit, read, change, copy.
+        /// Refreshing the grid and rebuilding the tree and checkbox is left to the caller.
+        /// </summary>
+        private void changeSelectedCheck<TInfo, TKey>(FlexDataGridView grid, IEnumerable<TInfo> cacheList,
+            Func<TInfo, TKey> getId, Func<TInfo, bool> getCheck, Action<TInfo, bool> setCheck,
+            Func<bool, bool> nextCheck) where TInfo : class
+        {
+            if (grid.Selected.Rows.Count == 0) { return; }
+            // Commits pending grid edits to the bound objects, so the state read below is the one
+            // the grid shows. Once is enough, because the loop makes no new grid edits.
+            grid.UpdateData();
+            // Indexes the cache once instead of scanning it for every selected row. Entries that
+            // share an ObjectID keep their list order.
+            ILookup<TKey, TInfo> cacheById = cacheList.ToLookup(getId);
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                TInfo info = row.ListObject as TInfo;
+                bool check = nextCheck(getCheck(info));
+                setCheck(info, check);
+                // The copy is made even when the row already had this state, since the cache entry
+                // may not. Only the first entry with the ObjectID is updated; a row with no cache
+                // entry changes only the grid object.
+                TInfo cached = cacheById[getId(info)].FirstOrDefault();
+                if (cached != null)
+                {
+                    setCheck(cached, check);
+                }
+            }
+        }
+        #endregion
 
         private void CMSdisplay(MouseEventArgs e, FlexDataGridView grid)
         {
